Loading the language file does more work than it needs to. Cutscene entries are read and copied out of the text twice, and finding where each table starts uses slow culture-aware text matching across the whole file. Startup waits for this load, so make it cheaper in time and memory. Every lookup must return the same text as today, and a file missing a table must still fail to load.

The walk that fills LangCustom starts at the second-to-last table name and runs until lastIndex, the last ']' in the whole text. The cutscene table comes after that start and before that bracket, so this walk already passes over every cutscene entry and cuts out its key and value. A second loop then goes back to the last table name, stops at the same lastIndex, and cuts the same strings again for LangCutscene. Before either walk, each table name is located with IndexOf(string, int), which compares by the current culture. Since each search resumes at the previous hit, those searches together cross most of the file with the slowest kind of comparison.

The overlap suggests filling both dictionaries in one walk. Stopping the custom walk at the cutscene name would also remove the double work, but LangCustom would lose the cutscene keys it holds today, and a caller that looks one up through the custom text would start getting an empty string. So I keep the range of the custom walk as it is and also store an entry in LangCutscene when its opening brace lies at or after the last table name. Both dictionaries then share one key string and one value string, where today each has its own copy.

Take a cutscene name at position 200 and an entry {"C1":"Hi"} whose brace is at 210, with ':' at 215 and '}' at 220. Today both loops cut "C1" and "Hi", which makes four substrings. With one walk there are two, and 210 >= 200 puts the pair in both tables. An entry with its brace at 150 fails that comparison and goes only to the custom text, as it does now.

A missing last name needs care. Today its position is -1, and the cutscene loop throws ArgumentOutOfRangeException when it searches from there. In a single walk, every brace position is >= -1, so custom entries would silently land in LangCutscene. I therefore throw the same exception type as soon as a name is not found. Loading still fails, but earlier, before any entries are stored, and the message names the table. For a missing earlier name the next search from -1 already throws, so only the message differs there. Ordinal matching finds the same position for plain names. It could differ only for names involving ignorable or combining characters, which header names probably never contain.

A test should use a small text with one numbered table, a custom table and a cutscene table. It should check that cutscene keys resolve through both lookups, that custom keys stay out of LangCutscene, and that a repeated cutscene key keeps its first value. Another case should drop the last name from the body and expect the exception. One odd input is worth knowing about: if the cutscene name first occurs inside a custom value that itself contains braces, the old second loop could start at the inner brace, while the single walk skips it. Well-formed entries do not hit this.

@@ -184,7 +184,14 @@
 
 				// Searching from the previous position keeps the positions increasing as long as
 				// the names appear in header order.
-				curTableNamePos[i] = langStr.IndexOf(curTableNames[i], preIndex);
+				// Ordinal matching avoids culture-aware comparison across the whole file.
+				curTableNamePos[i] = langStr.IndexOf(curTableNames[i], preIndex, StringComparison.Ordinal);
+
+				// A position of -1 would make every string-keyed entry count as cutscene text below.
+				if (curTableNamePos[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("curTableNames", "Language table not found: " + curTableNames[i]);
+				}
 
 				preIndex = curTableNamePos[i];
 			}
@@ -225,8 +232,9 @@
 				}
 			}
 
-			// String-keyed sections run to the last ']' in the whole text rather than to the next
-			// table's position.
+			// One walk covers both string-keyed sections: it runs to the last ']' in the whole text
+			// rather than to the next table's position, so LangCustom also holds the cutscene
+			// entries.
 			preIndex = curTableNamePos[curTableNames.Length - 2];
 			int lastIndex = langStr.LastIndexOf(']');
 			while (preIndex < lastIndex)
@@ -251,27 +259,9 @@
 					LangCustom.Add(key, value);
 				}
 
-				preIndex = curIndex + 1;
-			}
-
-			preIndex = curTableNamePos[curTableNames.Length - 1];
-			lastIndex = langStr.LastIndexOf(']');
-			while (preIndex < lastIndex)
-			{
-				preIndex = langStr.IndexOf('{', preIndex);
-				curIndex = langStr.IndexOf('}', preIndex);
-
-				int semicolonIndex = langStr.IndexOf(':', preIndex);
-
-				if (curIndex >= lastIndex)
-				{
-					break;
-				}
-
-				string key = langStr.Substring(preIndex + 2, semicolonIndex - preIndex - 3);
-				string value = langStr.Substring(semicolonIndex + 2, curIndex - semicolonIndex - 3);
-
-				if (!LangCutscene.ContainsKey(key))
+				// Entries opening at or after the last table's name are cutscene text as well, and
+				// share the strings already cut out above.
+				if (preIndex >= curTableNamePos[curTableNames.Length - 1] && !LangCutscene.ContainsKey(key))
 				{
 					LangCutscene.Add(key, value);
 				}
